The LabFusion bridge for severed limbs says the same things twice. Both entry points wrap their Fusion call in the same try/catch-and-warn block, with only the message prefix differing. The NoInlining attribute is spelled out with fully qualified names on each method, and its explanation is written twice. Sending and receiving each carry a long inline chain of null checks to get between an NPC and its network entity, and the two chains don't look alike. The file should be simpler and its two directions should mirror each other. Behaviour, log texts and the message format must stay exactly as they are.

The bridge has two halves. FusionBridge is the safe front: it only touches Fusion through FusionSync and swallows whatever Fusion throws. FusionSync holds the code that names Fusion types. Init checks Menu.IsLoaded("LabFusion") and then runs FusionSync.Register inside a try. On success it sets _available and logs a message. On failure it warns "LabFusion sync disabled: " plus the exception message. SendSever checks _available, the FusionSync setting and the NPC. It then runs FusionSync.Send inside an identical try, differing only in the warning prefix "Fusion send failed: ". Two hand-copied guard blocks for one idea is the first thing I want to fold.

My plan is one private helper on FusionBridge. It takes the call as a System.Action and the failure prefix. It runs the call, logs the prefix plus e.Message on any exception, and returns whether the call went through. Init becomes: if the helper fails, return; otherwise set _available and log the success message. The order is unchanged: _available is set first, then the message. SendSever passes a lambda that forwards its five arguments and ignores the result. The texts passed in are exactly the current prefixes, so every log line reads as before.

I considered whether the delegate changes when Fusion types get resolved, since that is the whole reason FusionSync exists. Converting FusionSync.Register to an Action only needs the method's signature, which is void with no parameters. The lambda in SendSever only mentions GameObject, string, Vector3 and bool. The bodies that name ModuleManager, NetworkInfo or MarrowEntity are still only compiled when invoked, and that now happens inside the helper's try. So a load failure is caught and turned into the same warning. I keep the NoInlining attributes on Register and Send anyway, because they state the intent and cost nothing.

The lambda in SendSever allocates a small closure per sever. It does so on every call, even before the early-return guard runs, because the captured variables are parameters, so also when Fusion is off or sync is disabled. Severs are rare events tied to hits, so I accept that. Keeping a hand-written try there just to avoid it would leave half the duplication in place.

Next are the attributes. Register and Send each carry System.Runtime.CompilerServices.MethodImpl split over two lines, with the full enum path. The explanation appears twice: the class summary says the methods are kept apart and not inlined, and a summary on Register repeats that NoInlining keeps Fusion types unloaded until Init or SendSever calls them. I add a using for System.Runtime.CompilerServices and write the attribute as MethodImpl(MethodImplOptions.NoInlining) on one line. I merge both explanations into the class summary and drop the per-method one. Nothing else in the file uses a name from that namespace that could become ambiguous.

The third part is entity resolution. Send first returns on !NetworkInfo.HasServer. It then looks for a MarrowEntity with GetComponentInParent, falls back to GetComponentInChildren, and returns if neither exists. Last it asks IMarrowEntityExtender.Cache.TryGet for the NetworkEntity, returning when that fails or yields null. Receive goes the other way: it looks up RegisteredEntities.GetEntity(data.EntityId), returns on null, takes the IMarrowEntityExtender, returns if it or its MarrowEntity is null, and severs on MarrowEntity.gameObject. Each body is mostly plumbing, and the actual work is hard to see among the returns.

I pull each chain into a private helper on FusionSync that returns null where the current code returns early. FindNetworkEntity takes the NPC root and yields the registered NetworkEntity or null. The hierarchy comment moves into its summary. The TryGet step becomes a conditional that returns ne on success and null otherwise. If TryGet succeeds but hands back null, the helper returns null and Send's single null check stops, which matches the current `|| ne == null`. FindNpcRoot takes a NetworkEntity and yields the GameObject to cut, or null. It checks for a null entity, a missing extender and a missing MarrowEntity in that order, using the same Unity-style comparisons as today. Both bodies then read the same way: resolve, bail on null, act.

I also thought about moving the GetEntity lookup into FindNpcRoot. That would mean writing out the type of data.EntityId, which is declared with SeverData elsewhere. Passing GetEntity's result straight into the helper avoids spelling that type and keeps the helpers symmetric, one per kind of object. I also leave the Vector3 packing alone. The SeverData initializer lists each field once and the new Vector3(data.X, data.Y, data.Z) is one line, and the field layout is the wire format, so nothing about them should move.

The HasServer check stays in Send ahead of the lookup, so there is no component search outside a session, exactly as now. The message stays the same: the same SeverData fields in the same initializer, routed with CommonMessageRoutes.ReliableToOtherClients. The receiving side still gets Dismember.SeverByName with the muscle name, the rebuilt direction and both flags. Only the GameObject now comes from a local variable rather than the inline ext.MarrowEntity.gameObject.

Here is one send under both versions. Take an NPC whose MarrowEntity sits on a child of npcRoot and is registered with, say, ID 12. GetComponentInParent finds nothing on the root, GetComponentInChildren finds the child, and TryGet yields the entity. A reliable message with EntityId 12 and the hit's direction goes to the other clients. The new code takes the same steps inside FindNetworkEntity and sends the same message. If that entity is not in the cache, both versions return without sending anything.

Now one receive. If the ID no longer resolves on this client, GetEntity returns null. The current code returns at once. In the new code FindNpcRoot returns null and Receive returns. If the entity exists but its MarrowEntity has been destroyed, the current check ext.MarrowEntity == null returns, and the new helper makes the same comparison and returns null. For a registration failure, Register throws something like a type load error. The helper logs "LabFusion sync disabled: " plus its message and returns false, so Init returns with _available still false and SendSever stays inert, as before.

Outside the file nothing changes. Core still calls FusionBridge.Init, and Dismember still calls FusionBridge.SendSever with the same arguments. The sever message handler still calls FusionSync.Receive with the data it reads. The new helpers are private, so no other file can start depending on them. GoreModule and its handler registration stay as they are.

A test should confirm four things. A throwing Register produces exactly the old warning text and leaves sends disabled. A throwing Send produces "Fusion send failed: " plus the message and does not escape SendSever. A round trip with an NPC whose entity sits on a child still severs the same muscle on the receiving client. A receive for an unknown ID should do nothing and raise nothing.

@@ -10,6 +10,7 @@
 using LabFusion.SDK.Modules;
 using MelonLoader;
 using Il2CppSLZ.Marrow.Interaction;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace GorePlus;
@@ -29,16 +30,10 @@
     {
         if (!Menu.IsLoaded("LabFusion"))
             return;
-        try
-        {
-            FusionSync.Register();
-            _available = true;
-            Core.Log.Msg("LabFusion found: severed limbs will sync to other players.");
-        }
-        catch (System.Exception e)
-        {
-            Core.Log.Warning("LabFusion sync disabled: " + e.Message);
-        }
+        if (!TryFusion(FusionSync.Register, "LabFusion sync disabled: "))
+            return;
+        _available = true;
+        Core.Log.Msg("LabFusion found: severed limbs will sync to other players.");
     }
 
     public static void SendSever(GameObject npcRoot, string muscleName, Vector3 dir, bool explode, bool organic)
@@ -47,45 +42,45 @@
         // no NPC.
         if (!_available || !Settings.FusionSync.Value || npcRoot == null)
             return;
+        TryFusion(() => FusionSync.Send(npcRoot, muscleName, dir, explode, organic), "Fusion send failed: ");
+    }
+
+    /// <summary>
+    /// Runs one call into FusionSync and logs any exception after the given prefix. Returns false if it threw.
+    /// </summary>
+    private static bool TryFusion(System.Action call, string failurePrefix)
+    {
         try
         {
-            FusionSync.Send(npcRoot, muscleName, dir, explode, organic);
+            call();
+            return true;
         }
         catch (System.Exception e)
         {
-            Core.Log.Warning("Fusion send failed: " + e.Message);
+            Core.Log.Warning(failurePrefix + e.Message);
+            return false;
         }
     }
 }
 
 /// <summary>
-/// Kept apart and not inlined so that the Fusion types are only resolved when these methods actually run.
+/// Kept apart and not inlined so that the Fusion types are only resolved when these methods actually run:
+/// NoInlining stops Register and Send from being folded into FusionBridge, so their Fusion types are only
+/// loaded when Init or SendSever actually calls them.
 /// </summary>
 internal static class FusionSync
 {
-    /// <summary>
-    /// NoInlining stops these bodies from being folded into FusionBridge, so their Fusion types are
-    /// only loaded when Init or SendSever actually calls them.
-    /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(
-        System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static void Register() => ModuleManager.RegisterModule<GoreModule>();
 
-    [System.Runtime.CompilerServices.MethodImpl(
-        System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static void Send(GameObject npcRoot, string muscleName, Vector3 dir, bool explode, bool organic)
     {
-        // Sends nothing outside a networked session.
+        // Sends nothing outside a networked session, and nothing for an NPC without a network ID.
         if (!NetworkInfo.HasServer)
             return;
-        // Searches up the hierarchy first, then down, so a child or the root of the NPC both work.
-        MarrowEntity entity = npcRoot.GetComponentInParent<MarrowEntity>();
-        if (entity == null)
-            entity = npcRoot.GetComponentInChildren<MarrowEntity>();
-        if (entity == null)
-            return;
-        // Stops when the entity isn't registered on the network, because there is no ID to send.
-        if (!IMarrowEntityExtender.Cache.TryGet(entity, out NetworkEntity ne) || ne == null)
+        NetworkEntity ne = FindNetworkEntity(npcRoot);
+        if (ne == null)
             return;
         // The direction is sent as three floats. The route goes only to other clients, so the
         // sender doesn't replay its own cut.
@@ -105,16 +100,40 @@
 
     public static void Receive(SeverData data)
     {
-        // An ID that is no longer registered on this client is ignored.
-        NetworkEntity ne = NetworkEntityManager.IDManager.RegisteredEntities.GetEntity(data.EntityId);
+        // An ID that is no longer registered on this client, or has no Marrow entity, is ignored.
+        GameObject npcRoot = FindNpcRoot(NetworkEntityManager.IDManager.RegisteredEntities.GetEntity(data.EntityId));
+        if (npcRoot == null)
+            return;
+        // Replays the cut locally by muscle name with the sender's direction and flags.
+        Dismember.SeverByName(npcRoot, data.Muscle,
+            new Vector3(data.X, data.Y, data.Z), data.Explode, data.Organic);
+    }
+
+    /// <summary>
+    /// Finds the registered network entity of an NPC, searching up the hierarchy first, then down, so a child
+    /// or the root of the NPC both work. Returns null when there is no entity or it has no network ID.
+    /// </summary>
+    private static NetworkEntity FindNetworkEntity(GameObject npcRoot)
+    {
+        MarrowEntity entity = npcRoot.GetComponentInParent<MarrowEntity>();
+        if (entity == null)
+            entity = npcRoot.GetComponentInChildren<MarrowEntity>();
+        if (entity == null)
+            return null;
+        return IMarrowEntityExtender.Cache.TryGet(entity, out NetworkEntity ne) ? ne : null;
+    }
+
+    /// <summary>
+    /// The reverse of FindNetworkEntity: the object to cut for a network entity, or null when it has none.
+    /// </summary>
+    private static GameObject FindNpcRoot(NetworkEntity ne)
+    {
         if (ne == null)
-            return;
+            return null;
         IMarrowEntityExtender ext = ne.GetExtender<IMarrowEntityExtender>();
         if (ext == null || ext.MarrowEntity == null)
-            return;
-        // Replays the cut locally by muscle name with the sender's direction and flags.
-        Dismember.SeverByName(ext.MarrowEntity.gameObject, data.Muscle,
-            new Vector3(data.X, data.Y, data.Z), data.Explode, data.Organic);
+            return null;
+        return ext.MarrowEntity.gameObject;
     }
 }
 
